Some checks in the grounds tests can pass, or act on the wrong thing, when what they look for is not on the screen. The favourites order checks succeed if the name expected first is missing altogether. The steps that tick a ground or a visit type tap a neighbouring line without knowing it holds a checkbox, and a missing label fails without showing the screen. A missing name must fail the order checks, only a real checkbox may be tapped or read, and each such failure should show what was drawn. Every existing check must stay.

The favourites test compares two positions directly: it asserts that `screen.IndexOf("Millbrook Park")` is less than `screen.IndexOf("The Orchard")`, and later the reverse. `IndexOf` gives -1 for text that is not there, and -1 is less than any real position. So each check has a blind side: it catches the second name being missing, but never the first.

Take a screen on which The Orchard is drawn at position 40 and Millbrook Park is not drawn at all. Today the first check evaluates -1 < 40, which is true, and the test carries on as if the list were complete and in order. The reversed check after "Name Z-A" has the same hole for The Orchard, with Millbrook Park at some real position. A favourites list that loses its first row is exactly the kind of fault this test exists to notice, so a missing name has to be a failure in its own right.

The checkbox helpers have a related weakness. `Tick` finds the line holding the bracketed ground name and taps the line with the next number; `TapBox` finds the line equal to the label and taps the one before. Neither looks at the text of the line it taps. If a row gains a line of extra text between the name and its box, the tap lands on that text, and the test fails somewhere later with a message about a missing Save button or an unexpected list of ids, or does not fail there at all where the next check expects nothing to be pending. The browse test works out its box number by the same arithmetic, although there the following assertion does look for `checkbox [x]`.

When the name or label itself is missing, `First` throws that no element matched. That stops the test, which is right, but it says neither which label was wanted nor what the page contained. The order check already passes the screen as its failure message for that reason, and I want the box lookups to be as helpful.

I put the lookup in one place, `BoxBeside`, which takes the label, a condition that recognises its line, and the offset of the box. It draws the screen, takes the first matching line as the helpers do now, and then requires the line at that offset to contain `checkbox [`. The condition stays a parameter because the two callers recognise lines differently: `Tick` wants the name in brackets somewhere in the line, while `TapBox` wants the whole line equal to the label. Merging those into one rule would loosen one of them. For a label on line 12, `TapBox` still taps line 11, but if line 11 reads "Visited" the new lookup fails with that text and the screen, where the present code taps it.

I look for `checkbox [` rather than `checkbox [x]` because these helpers must find unticked boxes as well as ticked ones; the point is what kind of control it is, not its state. The browse test's assertion spells a ticked box as `checkbox [x]`, and the boxes in the ground lists are probably drawn by the same rule. That still has to be checked by running the tests that use `Tick`; if a list draws its box in another way, the condition has to match that form and not be dropped.

Lines at the edge of the screen need some care. A label on the very first line has no line before it, and a name on the last has none after. I therefore search `Current.Lines` by number instead of asking for the line directly, since I do not know how a direct request answers for a number out of range. A neighbour that does not exist counts as empty text, so it fails the same condition with the same message.

The browse test can then ask for the box before "For a match" through a small `BoxBefore`, which `TapBox` uses too. That makes the browse lookup slightly stricter, from containing the label to equalling it. `TapBox` already finds its labels by equality, so the same rule should hold for this one. The `checkbox [x]` assertion stays as it is, because the lookup proves only that there is a box and not that it is ticked.

For the order checks I considered simply adding two `Assert.Contains` calls beside each comparison. That would work, but the pairing is easy to forget when the next sort order is covered, and the reason for it would have to be explained twice. `AssertListedBefore` holds the presence checks, the comparison and the explanation together, and every one of its failures shows the screen.

What should be pinned down is narrow: both favourites are drawn in both orders, and each tap meant for a box reaches one. With Millbrook Park at 20 and The Orchard at 40 the first check still passes as it does now; with Millbrook Park missing it now fails and names it. Nothing about the order expected, the ids saved or the lines tapped on a correctly drawn page changes.

@@ -66,14 +66,29 @@
         private static int[] VisitedGrounds(AppSession app, int visitType = 1) =>
             app.Resolve<IVisitsService>().Visits(true).Result.Where(v => v.VisitType == visitType).Select(v => v.GroundId).OrderBy(g => g).ToArray();
 
+        /// <summary>
+        /// The line number of the checkbox that sits offset lines from its label. Fails with the
+        /// drawn screen when the label is missing or when the line there holds no checkbox.
+        /// </summary>
+        private static int BoxBeside(AppSession app, string label, Func<string, bool> isLabel, int offset)
+        {
+            // Reads the screen before searching Current's lines.
+            var screen = app.Host.Screen();
+            var labels = app.Host.Current.Lines.Where(l => isLabel(l.Text)).Select(l => l.Number).ToList();
+            Assert.True(labels.Count > 0, "No line for '" + label + "' on the screen:\n" + screen);
+
+            // A label on the first or last line may have no neighbour; that counts as no checkbox.
+            var box = labels[0] + offset;
+            var text = app.Host.Current.Lines.Where(l => l.Number == box).Select(l => l.Text).FirstOrDefault() ?? "";
+            var isBox = text.Contains("checkbox [");
+            Assert.True(isBox, "No checkbox beside '" + label + "' but '" + text + "' on the screen:\n" + screen);
+            return box;
+        }
+
         /// <summary>The tick box on the line after the ground's name.</summary>
         private static string Tick(AppSession app, string ground)
         {
-            // Reads the screen before searching Current's lines, as TapBox also does.
-            app.Host.Screen();
-            // First throws when no line holds the bracketed name, and that fails the test here.
-            var name = app.Host.Current.Lines.First(l => l.Text.Contains("[" + ground + "]"));
-            return app.Host.Tap(name.Number + 1);
+            return app.Host.Tap(BoxBeside(app, ground, text => text.Contains("[" + ground + "]"), 1));
         }
 
         [Fact]
@@ -101,7 +116,7 @@
             Assert.Contains("GroundOverviewPage", screen);
             // The checkbox sits on the line above its label, so its number is the label's number
             // minus one.
-            var box = app.Host.Current.Lines.First(l => l.Text.Contains("For a match")).Number - 1;
+            var box = BoxBefore(app, "For a match");
             Assert.Contains("checkbox [x]", app.Host.Current.Line(box).Text);
         }
 
@@ -284,11 +299,27 @@
             Assert.Contains("No reviews yet", screen);
         }
 
+        /// <summary>The checkbox on the line before the one that equals the label exactly.</summary>
+        private static int BoxBefore(AppSession app, string label) =>
+            BoxBeside(app, label, text => text == label, -1);
+
         private static void TapBox(AppSession app, string label)
         {
-            app.Host.Screen();
-            // First throws when no line equals the label exactly.
-            app.Host.Tap(app.Host.Current.Lines.First(l => l.Text == label).Number - 1);
+            app.Host.Tap(BoxBefore(app, label));
+        }
+
+        /// <summary>
+        /// Both names are drawn, the first above the second. The screen is passed as the failure
+        /// message so that a wrong order or a missing name shows what was drawn.
+        /// </summary>
+        private static void AssertListedBefore(string screen, string first, string second)
+        {
+            // IndexOf gives -1 for a name that isn't drawn, which would count as coming first.
+            var firstAt = screen.IndexOf(first);
+            var secondAt = screen.IndexOf(second);
+            Assert.True(firstAt >= 0, "'" + first + "' is not on the screen:\n" + screen);
+            Assert.True(secondAt >= 0, "'" + second + "' is not on the screen:\n" + screen);
+            Assert.True(firstAt < secondAt, screen);
         }
 
         [Fact]
@@ -303,15 +334,13 @@
             favourites.AddFavourite(1).Wait();
 
             var screen = app.Host.FindAndTap("Favourites");
-            // The screen is passed as the failure message so that a wrong order shows what was
-            // drawn.
-            Assert.True(screen.IndexOf("Millbrook Park") < screen.IndexOf("The Orchard"), screen);
+            AssertListedBefore(screen, "Millbrook Park", "The Orchard");
 
             app.Host.FindAndTap("Name A-Z");
             // After "Name A-Z" and then "Name Z-A", the names run in descending order, so The
             // Orchard comes first.
             screen = app.Host.FindAndTap("Name Z-A");
-            Assert.True(screen.IndexOf("The Orchard") < screen.IndexOf("Millbrook Park"), screen);
+            AssertListedBefore(screen, "The Orchard", "Millbrook Park");
 
             // The remove button of the first row: The Orchard.
             app.Host.FindAndTap("icon:f004");
